Demo mode rates change abruptly. When a cap is lifted, or an app is unblocked, the next sample shows the app at its full rate straight away. A real transfer climbs back up over a few seconds, so demo charts snap in a way the real pipe never does.

Rates that are rising should ease towards their new level over time. Rates that fall, because a cap or budget takes hold, should still drop at once so limits are never exceeded. Byte counts for an interval should match the rate the app actually passed through during it.

Today Sample is stateless apart from the limits it reads under the lock. Each call builds a target rate for every running, unblocked demo app from two sine waves, clamps it to the app's cap, and scales group members down to their shared budget. It then returns that rate together with rate times elapsedSeconds as the byte count. Nothing from the previous sample carries over, so two samples a second apart can show wildly different values whenever the inputs change between them.

The inputs change in three ways. Apply can install or remove a per-app cap. Apply can change the group budgets. The blocked-keys callback can start or stop returning a key. Take a cap of 1,000,000 B/s on an app whose base rate is around 3,000,000 B/s. While capped, the app shows at most 970,000 B/s. Remove the cap and the very next sample shows the full waved rate of roughly 3,000,000 B/s. An app that was blocked and is then unblocked jumps from absent to its full rate in one sample. The drop direction is right: a shaper cuts a flow at once. The rise direction is wrong: a transfer that was held back ramps up as its window grows.

What I want is asymmetric smoothing. A rate at or below what was shown last time is taken as it is. That keeps "a capped rate stays under its limit" true on the first sample after Apply, which matters because caps and budgets are exactly what the demo is showing off. A rate above what was shown last time moves only part of the way towards its target. The share it covers depends on the time that passed, not on how many times Sample ran. I use 1 − exp(−elapsed / RampSeconds) with RampSeconds at 1.5. Two half-second samples then cover the same ground as one one-second sample, in keeping with the existing remark that rates follow the clock rather than call frequency.

Worked through with elapsed 1: the step is 1 − e^(−1/1.5) ≈ 1 − 0.513 ≈ 0.487. The app that was showing 970,000 B/s with a new target of 3,000,000 B/s shows about 970,000 + 2,030,000 × 0.487 ≈ 1,958,000 B/s on the first sample after the cap is lifted. Under the present lines it shows 3,000,000 B/s. It then closes about half the remaining gap each further second. Because the waves keep moving, the target itself drifts meanwhile, and that is fine. The other direction, a target of 970,000 after showing 3,000,000, gives 970,000 at once, the same as today.

That requires state: the rate shown for each app key in the last sample. I keep it in a dictionary that Sample builds fresh and swaps in under _gate at the end, the same replace-not-edit pattern _limits already uses. Sample reads the reference under the lock alongside the limits and budgets, works on it outside, and publishes a new one. Apps that are missing from a sample, blocked or not running, are simply not written into the new dictionary. When they come back they have no history.

What to do with no history needs care. If a missing entry meant starting from zero, the very first sample after construction would show every demo app near half its rate. The LimitTests case constructs a DemoNetwork, applies a limit and samples once, and probably expects a normal-looking rate under the cap. A fresh demo starting at half speed is also not a transition worth animating. So I keep a flag that says whether any sample has been taken. Apps in the first sample start at their target and are shown unchanged. Apps that appear in later samples, which in practice means an app that was just unblocked, start from zero and climb. For the first sample, results are therefore the same as today: the rates are identical. The byte counts are (x + x) / 2 × elapsed instead of x × elapsed, which is exactly equal in floating point. The TrafficTests check, which samples once with one key blocked, sees the same set of apps.

Byte counts are the second half of the change. If the reported rate moved from 970,000 to 1,958,000 over the interval, charging the whole second at 1,958,000 overstates what passed. I average the starting and ending rates for a rise, a straight-line approximation of the curve. For a fall I charge the new rate, because the cap took hold at once. Taking the minimum of the previous and new rate as the starting point folds both cases into one expression: (min(from, now) + now) / 2 × elapsed. In the example the bytes are about (970,000 + 1,958,000) / 2 ≈ 1,464,000 rather than 3,000,000 today.

I considered smoothing inside the first loop, before Share runs. That would leave budgets computed on eased rates, and an unblocked member could later overshoot once it caught up. Applying the ramp after Share is simpler and safe. The ramp never returns more than its target, and the targets already respect every cap and budget. A group whose members are still ramping just uses less than its budget for a moment, which is what a real pipe looks like as well.

I also considered exponential smoothing in both directions. It would make the charts smoother still, but a freshly capped app would sit above its cap for a few seconds. That contradicts the comment on Held and the point of the demo. It could also fail any test asserting that a capped app stays under the cap on the sample right after Apply.

Zero and negative elapsed need checking. The existing clamp to zero stays and now runs before the step is computed. With elapsed zero the step is zero, so a rising rate stays where it was and is stored again as the shown value. Falls still apply, and the byte counts are zero as before. Very long gaps make the step approach one, so a sample after a long pause shows the target directly, which is reasonable.

Concurrency stays as loose as it is today. Two overlapping Sample calls would each read the same previous dictionary, and the later write wins. That only affects how smooth the curve is, never whether caps hold, so I do not widen the lock around the whole computation. Apply does not touch the new state. Lifting or lowering caps flows through naturally on the next sample. Disabling limits entirely simply makes every capped app ramp up.

The file header comment describes what Sample does, so it gains a sentence about rising rates easing in and falling ones landing at once. The final loop now builds the AppRate list directly instead of the old Select, since it needs the previous rate per app for both the ramp and the byte count. The order of results stays the order of DemoData.Apps as before.

A test should pin down four things. First, a capped app that has its limit removed reports less than its uncapped target on the next one-second sample but more than its old cap. Second, applying a cap brings the rate under the cap on the very next sample. Third, an app that is unblocked after the first sample starts well below its normal rate, with byte counts below rate times elapsed. Fourth, a single sample on a fresh instance still gives byte counts equal to rate times elapsed.

@@ -3,7 +3,8 @@
  * stores per-app caps and shared group budgets under a lock. Sample reads that snapshot and gives
  * each running, unblocked demo app a rate that drifts over time. It clamps that rate to the app's
  * cap, scales groups down to their shared budget, and converts the rates to byte counts for the
- * elapsed interval.
+ * elapsed interval. Falling rates land at once so limits bite immediately, while rising rates ease
+ * towards their target, so a lifted cap or an unblocked app climbs back like a real transfer.
  */
 using Sluice.Core.Limits;
 using Sluice.Core.Settings;
@@ -26,6 +27,15 @@
     private Dictionary<string, (long? Down, long? Up)> _limits = new();
     private IReadOnlyList<SharedBudget> _down = [];
     private IReadOnlyList<SharedBudget> _up = [];
+    /// <summary>
+    /// Rates shown in the last sample, per app key. Replaced as a whole at the end of Sample. Apps
+    /// missing from a sample are left out, so one that comes back later starts from nothing.
+    /// </summary>
+    private Dictionary<string, (double Down, double Up)> _shown = new();
+    private bool _sampled;
+
+    /// <summary>Seconds for a rising rate to cover about two thirds of the gap to its target.</summary>
+    private const double RampSeconds = 1.5;
 
     public DemoNetwork(Func<IEnumerable<string>> blockedKeys)
     {
@@ -67,11 +77,15 @@
     {
         Dictionary<string, (long? Down, long? Up)> limits;
         IReadOnlyList<SharedBudget> down, up;
+        Dictionary<string, (double Down, double Up)> shown;
+        bool sampled;
         lock (_gate)
         {
             limits = _limits;
             down = _down;
             up = _up;
+            shown = _shown;
+            sampled = _sampled;
         }
 
         var blocked = _blockedKeys().ToHashSet();
@@ -108,9 +122,31 @@
 
         // Negative elapsed time counts as zero, so byte counts never go negative.
         elapsedSeconds = Math.Max(0, elapsedSeconds);
-        return rates.Select(r => new AppRate(r.App, r.Down, r.Up, nowUtc,
-            (long)(r.Down * elapsedSeconds),
-            (long)(r.Up * elapsedSeconds))).ToList();
+        // A rising rate covers this share of the gap to its target in the elapsed time, however
+        // often Sample is called. Ramping never exceeds the target, so caps and budgets still hold.
+        var step = 1 - Math.Exp(-elapsedSeconds / RampSeconds);
+        var result = new List<AppRate>(rates.Count);
+        var next = new Dictionary<string, (double Down, double Up)>();
+        foreach (var r in rates)
+        {
+            // Apps in the first sample have no history and show their rate at once; apps that
+            // appear later, such as one just unblocked, start from nothing.
+            (double Down, double Up) from = shown.TryGetValue(r.App.Key, out var last) ? last
+                : sampled ? (0.0, 0.0) : (r.Down, r.Up);
+            var downRate = Ramp(from.Down, r.Down, step);
+            var upRate = Ramp(from.Up, r.Up, step);
+            next[r.App.Key] = (downRate, upRate);
+            result.Add(new AppRate(r.App, downRate, upRate, nowUtc,
+                Carried(from.Down, downRate, elapsedSeconds),
+                Carried(from.Up, upRate, elapsedSeconds)));
+        }
+
+        lock (_gate)
+        {
+            _shown = next;
+            _sampled = true;
+        }
+        return result;
     }
 
     private static void Share(List<(AppIdentity App, double Down, double Up)> rates,
@@ -140,6 +176,20 @@
     /// <summary>Limits hold slightly under the cap in demo so charts look honest.</summary>
     private static double Held(double t, int i) => 0.93 + 0.04 * Math.Sin(t / (3.1 + i * 0.3));
 
+    /// <summary>
+    /// Moves a rising rate part of the way from what was last shown towards its target; a target
+    /// at or below the last shown value is returned as it is.
+    /// </summary>
+    private static double Ramp(double from, double to, double step) =>
+        to <= from ? to : from + (to - from) * step;
+
+    /// <summary>
+    /// Bytes for the interval. A rising rate is averaged with where it started; a falling one
+    /// counts at its new value, because caps take hold at once.
+    /// </summary>
+    private static long Carried(double from, double now, double elapsedSeconds) =>
+        (long)((Math.Min(from, now) + now) / 2 * elapsedSeconds);
+
     public void Dispose()
     {
     }
